Every object under SceneObjects gets its wrapper from one of two long, nearly identical blocks: one for first-level objects, one for everything deeper. The mode choice, initial mask, colliders and transform saving are all spelled out twice, so any new mode or setup step has to be made in both places, and the few intended differences between roots and descendants are hard to spot. We want a single construction path for all levels, with those differences explicit. The resulting wrappers, the contents and order of both lists, and the initialised flag must stay exactly as they are now.

InitObject3DElements finds SceneObjects and loops over its direct children. For each child not tagged "Edge" or "AnimationObject" it picks a wrapper class from the controller mode, sets the parent model, GameObject and mesh flag, works out an initial mask, possibly adds a collider, possibly saves the transform, and stores the result. It then calls AddRecursive, which does nearly all of that again for the children of the wrapped object.

The two blocks are meant to be the same thing at different depths, but nothing enforces that. If someone adds a fifth mode to the root block and forgets the nested one, first-level objects get a wrapper while the first descendant hits a null objectRecup. If someone changes the mask rule for objects without a mesh in only one place, a group behaves differently depending on whether it sits directly under SceneObjects. Neither mistake shows up at compile time.

Reading the two side by side, I count four real differences. A root gets a null parent model, while a descendant is first registered on its parent through AddChildModel and then receives that parent. A root calls AddCollider with false, a descendant with true. A root goes into m_ParentsObjectsInScene as well as the flat list, a descendant only into the flat list. Finally, _isInit is set at the end of AddRecursive, which the first-level loop itself never does directly.

The first three all follow from one question: does this object have a wrapped parent? So I let AddRecursive take the transform whose children it should wrap, plus the wrapper of that transform, which is null for SceneObjects. InitObject3DElements then only resets the lists, finds SceneObjects and starts the walk with a null parent. The differences become conditions on parent inside a single body, right where they matter.

The milder alternative is a factory method for the mode choice and perhaps another for the mask, leaving both loops in place. That removes some repetition, but the order of the setup calls and the tag exclusion would still exist twice, and those are just as easy to let drift. Since the recursion already does the full job for every level but one, feeding it the top level is the smaller idea, and it needs no extra helper.

The order of calls on each wrapper matters, because I cannot tell from here which setters depend on earlier ones. AddChildModel therefore stays ahead of SetParentModel for descendants, and SetGameObject, SetHasMesh, SetMasked, AddCollider and SaveTransform keep their current sequence. For a root, the null check skips AddChildModel and SetParentModel receives null, which is what the first-level block passes today.

The initialised flag is the trap. If I simply left the assignment at the end of AddRecursive, the first call, the one for SceneObjects itself, would set _isInit even when nothing was wrapped. Today it is only set from a call made for a wrapped object, so an empty scene leaves it alone. The model class returns this flag to its own callers, so a scene with nothing in it would suddenly count as ready. I move the assignment inside the tag check, right after the recursive call for the object just wrapped. It is then set at the same moments as now: first when the first leaf has been walked, and never if no object qualifies.

Take a scene where SceneObjects has one child, Room, without a mesh, and Room holds Door, which has an enabled renderer, and Outline, tagged "Edge". In external viewer mode the present code wraps Room in the first loop with a null parent, finds an enabled renderer in its subtree and calls SetMasked(true, false), saves its transform, and adds it to both lists. AddRecursive then wraps Door with Room as parent, calls SetMasked(true, false) and AddCollider(true), and adds it to the flat list only. Outline is skipped. The flat list is Room, Door; the parents list is Room; _isInit is true.

With the new code the walk starts at SceneObjects with a null parent. Room takes the root branch of each condition: no AddChildModel, SetParentModel(null), the same SetMasked(true, false), and a place in both lists. The recursive call passes Room's transform and wrapper, so Door is registered on Room, gets AddCollider(true) because parent is not null, and joins only the flat list. Outline is skipped by the same tag test. The result is again Room, Door in one list, Room in the other, and a true flag.

Now a scene where SceneObjects has a single child tagged "Edge". At present the first loop skips it, AddRecursive never runs, both lists are empty and a fresh _isInit stays false. In the new code AddRecursive does run, for SceneObjects, but the tag test rejects the only child, so the assignment is never reached and the flag stays false. With the assignment left at the method's end it would have become true, and that is the case I most want a test to hold.

List order deserves the same care. The flat list is in pre-order because each element is added before its descendants are visited, and I keep that add ahead of the recursive call. The parents list also receives a root before its subtree is walked, so first-level objects stay in sibling order there. The tree view iterates that list from GetParentsList, so both its content and its order have to hold.

For the recursion I pass objectRecup.GetGameObject().transform rather than child. They are probably always the same object after SetGameObject, but the present method goes through the wrapper, and keeping that costs nothing. I also keep the childCount test around the loop; it is redundant in effect, but dropping it would only reshuffle indentation without serving the purpose.

If no mode flag is set, objectRecup stays null and the first setup call on a root throws. The same holds afterwards, since for a null parent the first call on the wrapper is still SetParentModel. I leave that as it is, because deciding what an unset mode should mean is a separate question. Nothing public changes either: InitObject3DElements keeps its signature, and AddRecursive is private, so its new parameters concern only this class.

The comments need to move with the code. The ones explaining the mode precedence, the mask rule for objects without a mesh and the collider argument live mostly in the first-level block, so I carry them to the remaining body, and the class overview and the note on _isInit have to describe the new flow. A test should build a small hierarchy with a mesh root, a meshless group, a nested child and an excluded object carrying its own child, then check both lists with their order, the parent links and the flag, plus the scene with only excluded children.

@@ -1,8 +1,9 @@
 /*
  * Wraps every object under the scene's "SceneObjects" GameObject in an Object3DElement. The
  * wrapper subclass comes from the current AbstractControler mode, and each wrapper is stored in a
- * flat list plus a list of top-level roots. InitObject3DElements walks the first-level children
- * and AddRecursive descends depth first, linking parent and child models. Objects tagged "Edge" or
+ * flat list plus a list of top-level roots. InitObject3DElements resets both lists and hands
+ * SceneObjects to AddRecursive, which builds every wrapper depth first and links parent and child
+ * models. Objects tagged "Edge" or
  * "AnimationObject" are skipped along with their whole subtree. Later calls find elements by
  * GameObject reference, recursive name or hash, and apply ModelScene3D state to them: deletion,
  * material, transparency, highlight and animation flags. Several methods index
@@ -31,7 +32,7 @@
 
 
     /// <summary>
-    /// Set only at the end of every AddRecursive call, leaves included, and never cleared here. It
+    /// Set each time a wrapped object's subtree has been walked, leaves included, and never cleared here. It
     /// stays at its previous value if SceneObjects has no wrapped child.
     /// </summary>
     public bool _isInit;
@@ -56,102 +57,24 @@
         // find top object in scene
         var sceneObjects = GameObject.Find("SceneObjects").transform;
 
-        // foreach child by firstlayer in scene
-        foreach (Transform child in sceneObjects)
-        {
-            // An excluded object is never recursed into, so none of its descendants get wrappers
-            // either.
-            if (!child.CompareTag("Edge") && !child.CompareTag("AnimationObject"))
-            {
-                // The mode flags are tested in this order, so editor mode wins if several flags
-                // are set at once.
-                Object3DElement objectRecup = null;
-
-                if (AbstractControler.IsEditorMode)
-                {
-                    objectRecup = new Object3DElementEditor();
-
-                }
-                else if (AbstractControler.IsPreviewSandBoxVRMode || AbstractControler.IsPreviewMode)
-                {
-                    objectRecup = new Object3DElementPreview();
-                }
-                else if (AbstractControler.IsExternalViewerMode)
-                {
-                    objectRecup = new Object3DElementExternalViewer();
-                }
-
-                // A null parent model marks the element as a root.
-                objectRecup.SetParentModel(null);
-                objectRecup.SetGameObject(child.gameObject, true);
-                objectRecup.SetHasMesh(child.GetComponent<MeshFilter>());
-
-                if (objectRecup.HasMesh())
-                {
-                    // A mesh object takes its initial state straight from its own Renderer's
-                    // enabled flag.
-                    objectRecup.SetMasked(child.GetComponent<Renderer>().enabled, false);
-
-                    // used for pre/post-its and measures
-                    if (AbstractControler.IsPreviewSandBoxVRMode || AbstractControler.IsExternalViewerMode)
-                    {
-                        // Roots pass false here, while descendants pass true in AddRecursive.
-                        objectRecup.AddCollider(false);
-                    }
-                }
-                else
-                {
-                    // if parent's object don't have mesh, check for mask on children --> renderer enable
-                    Renderer[] children = child.GetComponentsInChildren<Renderer>();
-
-                    // With no renderer anywhere in the subtree, SetMasked is not called and the
-                    // element keeps its default state.
-                    if (children.Length > 0)
-                    {
-                        var mask = false;
-
-                        // Ends true if any renderer in the subtree is enabled.
-                        // GetComponentsInChildren includes the child itself and, by default, skips
-                        // inactive objects. Example: renderers enabled false, true, false give
-                        // mask = true.
-                        foreach (var c in children)
-                        {
-                            if (c.enabled && !mask)
-                            {
-                                mask = true;
-                            }
-                        }
-
-                        objectRecup.SetMasked(mask, false);
-                    }
-                }
-
-                // push original local transform
-                if (AbstractControler.IsExternalViewerMode)
-                {
-                    ((Object3DElementExternalViewer)objectRecup).SaveTransform();
-                }
-
-                // Added to both lists before recursing, which produces the pre-order of the flat
-                // list.
-                m_ObjectsInScene.Add(objectRecup);
-                m_ParentsObjectsInScene.Add(objectRecup);
-
-                AddRecursive(objectRecup);
-            }
-        }
-    }
-
-    /// recursive algo to add every children object to the list of Object3DElemen
-    private void AddRecursive(Object3DElement obj)
-    {
-        // A leaf skips the loop but still reaches the _isInit assignment.
-        if (obj.GetGameObject().transform.childCount > 0)
-        {
-            foreach (Transform child in obj.GetGameObject().transform)
-            {
+        // SceneObjects itself gets no wrapper, so its children are built without a parent model.
+        AddRecursive(sceneObjects, null);
+    }
+
+    /// recursive algo to add every child of parentTransform, with its subtree, to the list of Object3DElement
+    /// parent is the wrapper of parentTransform, or null when the children are top-level roots
+    private void AddRecursive(Transform parentTransform, Object3DElement parent)
+    {
+        if (parentTransform.childCount > 0)
+        {
+            foreach (Transform child in parentTransform)
+            {
+                // An excluded object is never recursed into, so none of its descendants get
+                // wrappers either.
                 if (!child.CompareTag("Edge") && !child.CompareTag("AnimationObject"))
                 {
+                    // The mode flags are tested in this order, so editor mode wins if several
+                    // flags are set at once.
                     Object3DElement objectRecup = null;
 
                     if (AbstractControler.IsEditorMode)
@@ -168,10 +91,14 @@
                         objectRecup = new Object3DElementExternalViewer();
                     }
 
-                    // The child is registered on its parent model before it is configured.
-                    obj.AddChildModel(objectRecup);
-
-                    objectRecup.SetParentModel(obj);
+                    // A descendant is registered on its parent model before it is configured.
+                    if (parent != null)
+                    {
+                        parent.AddChildModel(objectRecup);
+                    }
+
+                    // A null parent model marks the element as a root.
+                    objectRecup.SetParentModel(parent);
                     objectRecup.SetGameObject(child.gameObject, true);
                     objectRecup.SetHasMesh(child.GetComponent<MeshFilter>());
 
@@ -182,7 +109,8 @@
                         // used for pre/post-its and measures
                         if (AbstractControler.IsPreviewSandBoxVRMode || AbstractControler.IsExternalViewerMode)
                         {
-                            objectRecup.AddCollider(true);
+                            // Roots pass false, descendants pass true.
+                            objectRecup.AddCollider(parent != null);
                         }
                     }
                     else
@@ -190,10 +118,15 @@
                         // if parent's object don't have mesh, check for mask on children --> renderer enable
                         Renderer[] children = child.GetComponentsInChildren<Renderer>();
 
+                        // With no renderer anywhere in the subtree, SetMasked is not called and
+                        // the element keeps its default state.
                         if (children.Length > 0)
                         {
                             var mask = false;
 
+                            // Ends true if any renderer in the subtree is enabled.
+                            // GetComponentsInChildren includes the child itself and, by default,
+                            // skips inactive objects.
                             foreach (var c in children)
                             {
                                 if (c.enabled && !mask)
@@ -212,15 +145,23 @@
                         ((Object3DElementExternalViewer)objectRecup).SaveTransform();
                     }
 
+                    // Added before recursing, which produces the pre-order of the flat list.
+                    m_ObjectsInScene.Add(objectRecup);
+
                     // Descendants go only into the flat list, never into the parents list.
-                    m_ObjectsInScene.Add(objectRecup);
-
-                    AddRecursive(objectRecup);
-                }
-            }
-        }
-
-        _isInit = true;
+                    if (parent == null)
+                    {
+                        m_ParentsObjectsInScene.Add(objectRecup);
+                    }
+
+                    AddRecursive(objectRecup.GetGameObject().transform, objectRecup);
+
+                    // Set per wrapped object, so that a SceneObjects without any wrapped child
+                    // leaves the flag as it was.
+                    _isInit = true;
+                }
+            }
+        }
     }
 
     /// used for external viewer mode ; preview; reset 3d model to xml file original transform for every object
